A modified company trades entity does not say why it is modified: a trade being added or removed looks the same as an existing trade becoming pending deletion. Let callers ask whether the list's membership has changed since the entity was last unchanged, so they can react only to real list changes.

The entity reacts to two different things. One handler watches the state of each trade and sets the entity to Modified when a trade moves to DeletePending or to the default state. The other handles trades joining or leaving the collection and also marks the entity as changed. Both causes collapse into one state value, so a caller that cares about membership has to keep its own copy of `Trades` and compare.

I want a read-only `HasTradeListChanged` next to `Trades`, backed by a flag that the two handlers maintain. The add/remove handler sets it whatever the current state is, because a trade can be removed after another trade's deletion has already made the entity Modified. The trade state handler clears it at the point where it takes the entity out of Unchanged, so an answer from an earlier round of changes does not leak into the next one. Both assignments come before the state assignment, so anything listening for the entity's own state change reads the right answer.

The getter also requires the state to differ from Unchanged, which makes the answer false as soon as the entity is clean again. I considered having the entity listen to its own state event and reset the flag on Unchanged. A failed save probably puts the earlier state back, though, and a reset flag would then have lost the reason. Leaving the flag alone and masking it in the getter avoids that.

Take an unchanged entity with two trades. If one goes to DeletePending, the entity becomes Modified today and still does, and the new property gives false. If a third trade is then added, the property gives true. Adding a trade and taking it out again also leaves it true: it reports that membership was touched, not a net difference. Tests should pin down both orders of those events, and a return to Unchanged followed by a pending deletion, which must give false.

@@ -48,6 +48,20 @@
 			}
 		}
 		public TradeEntityCollection Trades { get; }
+
+		// Set when a trade joins or leaves the collection. It is only meaningful while the entity
+		// is not Unchanged, so read it through HasTradeListChanged.
+		private bool _tradeListChanged;
+
+		/// <summary>
+		/// True if trades were added to or removed from the collection since this entity was last
+		/// Unchanged. A state change of a trade that stays in the collection does not count.
+		/// </summary>
+		public bool HasTradeListChanged
+		{
+			get { return _tradeListChanged && EntityStateNoUpdate != EntityState.Unchanged; }
+		}
+
 		internal override EntityDBTypes EntityDBTypes
 		{
 			get
@@ -130,6 +144,9 @@
 				// entity; any other transition leaves it untouched.
 				if (e.NewState == EntityState.DeletePending || e.NewState == default(EntityState))
 				{
+					// The entity leaves Unchanged here without a membership change, so drop any
+					// flag left from before it was last Unchanged.
+					_tradeListChanged = false;
 					EntityState = EntityState.Modified;
 				}
 			}
@@ -148,6 +165,9 @@
 			{
 				addedTrade.EntityStateChanged += TradeEntityStateChanged;
 			}
+
+			// Recorded in every state, and before the state change so its listeners see it.
+			_tradeListChanged = true;
 
 			// Do not need to worry about already set to deleted. Collection only marks as changed
 			if (EntityStateNoUpdate == EntityState.Unchanged)
